When a random-colour block maker spawns nothing on an output (the pick lands past GOLD), it still treats the block it pushed out last time as the one it holds. On its next output, that block gets pushed along the row or column and also slid back toward the maker's neighbouring cell. Once a held block has left, the maker should count as empty.

In CorActionOnTurn, when the count reaches zero, the maker first starts a slide for every occupied cell between itself and the board edge. It then slides its held block, scrInBlock, into the neighbouring cell and waits for that slide. After that, ActionCreateBlock runs. Only CreateBlock assigns scrInBlock, and ActionCreateBlock calls CreateBlock only when m_emMakeBlockColor is at most GOLD. With bRandom the colour comes from the weighted pick, or from the recorded value in replay mode, so a result past GOLD leaves the else branch empty. In that case scrInBlock still points at the block that already left. The field is documented as the block "sitting on the maker's cell", but nothing ever resets it once the block is gone.

Take a maker facing Right at column 3 with random colours. On one output, the held block A slides to column 4 and the pick spawns nothing, so scrInBlock is still A. On the next output, the loop visits columns 7 down to 4. If A's slide has registered it in column 4's slot, which is probably what CorMove does, A gets a CorMove toward column 5. The maker then re-enables A's collider and starts a second CorMove on A, toward myTrans.position plus one moveSize, which is column 4 again. The maker waits for that second slide. Two concurrent moves pull the same block to different cells, and the board's slot links can end up wrong. With the fix, scrInBlock is null at that point. A is pushed only once, to column 5, and the maker waits SetTime(), which is moveSize / fMoveSpeed, before spawning or not spawning again.

The simplest fix is to release the block when it leaves. I keep the departing block in a local, set scrInBlock to null, enable the local's collider and yield on the local's slide. I clear it before the yield rather than after. If StopAllCoroutinesThis interrupts the coroutine mid-slide, the maker still does not keep a reference to a block that is already on its way out. I could instead reset scrInBlock in the empty else branch of ActionCreateBlock. That would tie the fix to the colour check, though, and depend on the order of calls. The real point is that a block stops belonging to the maker once it is pushed out, whatever comes next. I also considered clearing the maker slot's m_scrBlock. However, the pushed blocks elsewhere in the row rely on their own move to update slot links, so that bookkeeping probably lives in CorMove, and I leave it alone.

The first spawn from Start is not affected: bFirst only calls ActionCreateBlock, and scrInBlock starts as null. In the fixed-colour case a new block always follows, so scrInBlock ends up the same as today. The comment above the held-block branch and the doc on scrInBlock need to say that the field is null while the maker is empty.

A test should cover a random maker whose pick returns a colour past GOLD on one output. On the following output it should check that the previously spawned block receives exactly one move, outward by one cell, and that the maker waits one slide time before the next spawn.

@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// The block last spawned by this maker, sitting on the maker's cell; the next output slides it
-	/// out.
+	/// out and clears this, so it stays null while the maker holds no block.
 	/// </summary>
 	CBlock scrInBlock;
 
@@ -293,13 +293,16 @@
 					break;
 			}
 		
-			// The held block gets its collider back, and this coroutine waits for its slide.
-			// Without a held block it waits for the time one slide takes, so the new block is
-			// created at the same point in either case.
+			// The held block is released from the maker, gets its collider back, and this
+			// coroutine waits for its slide. Once released it is only moved by later pushes, even
+			// when no new block is spawned after it. Without a held block it waits for the time one
+			// slide takes, so the new block is created at the same point in either case.
 			if(scrInBlock != null)
 			{
-				scrInBlock.myBox2d.enabled = true;
-				yield return StartCoroutine(scrInBlock.CorMove(vecTo,fMoveSpeed,true,false,true,false));
+				CBlock scrOutBlock = scrInBlock;
+				scrInBlock = null;
+				scrOutBlock.myBox2d.enabled = true;
+				yield return StartCoroutine(scrOutBlock.CorMove(vecTo,fMoveSpeed,true,false,true,false));
 			}
 			else
 			{
